FollowersFilter only says whether a follower passes the currently selected flags. Code that wants to label a follower or count followers per filter option cannot ask which option a follower belongs to, and would have to repeat the status rules. Provide FollowersFilter.GetFilterType(follower), independent of the current selection and giving null when no option applies. What the list shows or hides must stay exactly the same.

MatchesTheFilter does two jobs in one switch. It works out which of Active, Paused or Stopped a follower falls under, and in the same return statement it tests that flag against _followersFilterStorage.FilterTypes. Only the final bool gets out, so the classification is lost. Anyone who needs it, for a count beside each option for instance, has to copy the rules, including the less obvious ones: a paused follower of a closed provider is Stopped, while FollowingAndCopyOperationsStopped is Paused. A copy like that would drift from the list sooner or later.

I want the mapping to stand alone and the match to be built on it, so there is one set of rules. The switch moves into GetFilterType and returns the flag itself; MatchesTheFilter asks for that flag and then tests it. Leaving the present switch alone and writing a second one beside it would be less disturbance, but it would create the very duplication I am trying to avoid. The mapping needs only the follower and no storage, so the method can be static. That also suits callers, who need no filter instance to classify a follower. I leave IFollowersFilter as it is, so the new method is reached through the class name; whether the interface should offer it too can be decided once a consumer needs that.

The case that needs care is a status that none of the branches handle. Today both default branches return false, which hides the follower whatever is selected. I return null there instead of a default enum value, because HasFlag with a zero value is always true and would turn "always hidden" into "always shown". With a nullable result, MatchesTheFilter checks HasValue first and still answers false. The null also tells a counting caller plainly that the follower belongs under no option.

Take a paused follower whose provider is Closed, with Active and Paused selected. The present code tests Stopped and returns false. With the split, GetFilterType gives Stopped, the flag is not among those selected, and the match is still false; the caller can now also learn that Stopped is the reason. Take FollowingAndCopyOperationsStopped with only Paused selected: the present code returns true, and afterwards the type is Paused and the match is again true.

Tests should pin the type returned for each handled status, with the paused statuses checked against Active, Paused and Closed providers, and null for an undefined follower status and for an undefined provider status. MatchesTheFilter deserves the same table under several flag combinations, and in particular false for the undefined statuses even when all three flags are selected. The summary on MatchesTheFilter has to be reworded as well, since the list of statuses it refers to now sits in the other method.

@@ -26,17 +26,27 @@
         }
 
         /// <summary>
-        /// Returns false for any status or provider status not listed, so unknown values are always
+        /// Returns false for any follower without a filter type, so unknown values are always
         /// hidden.
         /// </summary>
         public bool MatchesTheFilter(IFollower follower)
         {
+            var filterType = GetFilterType(follower);
+            return filterType.HasValue && _followersFilterStorage.FilterTypes.HasFlag(filterType.Value);
+        }
+
+        /// <summary>
+        /// Returns the single filter flag the follower belongs to, regardless of which flags are
+        /// currently selected. Returns null for any status or provider status not listed.
+        /// </summary>
+        public static FollowersFilterType? GetFilterType(IFollower follower)
+        {
             switch (follower.FollowerStatus)
             {
                 case FollowerStatus.FollowingActive:
-                    return _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.Active);
+                    return FollowersFilterType.Active;
                 case FollowerStatus.StoppedFollowing:
-                    return _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.Stopped);
+                    return FollowersFilterType.Stopped;
                 // A paused follower counts as Paused while its strategy provider is active or
                 // paused, but as Stopped once the provider is closed. With flags Active|Paused, a
                 // paused follower of a closed provider therefore does not match.
@@ -46,18 +56,18 @@
                     {
                         case StrategyProviderStatus.Active:
                         case StrategyProviderStatus.Paused:
-                            return _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.Paused);
+                            return FollowersFilterType.Paused;
                         case StrategyProviderStatus.Closed:
-                            return _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.Stopped);
+                            return FollowersFilterType.Stopped;
                         default:
-                            return false;
+                            return null;
                     }
                 // Having copy operations stopped while still following is grouped with Paused, not
                 // with Stopped.
                 case FollowerStatus.FollowingAndCopyOperationsStopped:
-                    return _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.Paused);
+                    return FollowersFilterType.Paused;
                 default:
-                    return false;
+                    return null;
             }
         }
 
